A single-player race starts on the first frame even when no cup or track has been chosen. With the default -1 indices, the track lookup fails, and the race never starts later because it is already flagged as started. The race should wait until both a cup and a track are set.

Today `Update` starts `StartRacing` on the first frame where `RaceStarted` is false and sets the flag immediately. It never looks at `nextCup` or `nextTrack`. Both fields default to -1, which the rest of the game uses as "not chosen". The main menu waits while `nextTrack == -1`, and at the end of a cup `Race_Master` sets `nextTrack` to -1 and `RaceStarted` to false. So on the very next frame `Update` can launch the coroutine with an unset track. Half a second later `gd.Tournaments[nextCup].Tracks[nextTrack]` is evaluated with -1 and throws. Because `RaceStarted` was already set to true, nothing tries again once a real track is picked. The field comment also assumes valid indices before the first `Update`, which the callers do not guarantee.

I want the race to be held back until both indices are set. The check belongs in the start condition in `Update`, where the flag is managed. I will also repeat it after the 0.5 second wait at the top of `StartRacing`, because the selection can be cleared during that wait. If it has been cleared, the coroutine resets `RaceStarted` to false and stops, so `Update` picks it up again later. I only test for negative values. An upper-bound check would need the length of `Tournaments` and `Tracks`, and I have not confirmed their collection types. The -1 sentinel is the case the callers actually produce. A small private helper keeps both checks identical.

Example: `nextCup = 0`, `nextTrack = -1`. Today the coroutine starts and throws when it indexes `Tracks[-1]`, and the scene is stuck with `RaceStarted` true. With the check, `Update` skips every frame until `nextTrack` becomes, say, 0, then starts the race normally. With `nextCup = 1` and `nextTrack = 2` the behaviour is unchanged: the race starts on the first frame as before.

The field comment needs correcting so it states the -1 convention. A test should set `nextTrack` to -1, run a frame, and confirm `RaceStarted` stays false. It should then set a valid track and confirm the race starts.

@@ -10,8 +10,8 @@
 
 public class SinglePlayer_Script : MonoBehaviour {
     /// <summary>
-    /// These index gd.Tournaments and its Tracks, so they must hold valid indices before the first
-    /// Update.
+    /// These index gd.Tournaments and its Tracks. -1 means nothing has been chosen yet; the race
+    /// only starts once both hold an index.
     /// </summary>
     public int nextCup = -1;
     public int nextTrack = -1;
@@ -33,17 +33,30 @@
 
     void Update()
     {
-        // The flag keeps the coroutine from being started again on later frames.
-        if (RaceStarted == false)
+        // The flag keeps the coroutine from being started again on later frames. Nothing starts
+        // while the cup or track is still unset.
+        if (RaceStarted == false && HasSelection())
         {
             StartCoroutine(StartRacing());
             RaceStarted = true;
         }
     }
 
+    private bool HasSelection()
+    {
+        return nextCup >= 0 && nextTrack >= 0;
+    }
+
     public IEnumerator StartRacing()
     {
         yield return new WaitForSeconds(0.5f);
+        // The selection can be cleared during the wait; hand control back to Update so the race
+        // starts once a cup and track are set again.
+        if (!HasSelection())
+        {
+            RaceStarted = false;
+            yield break;
+        }
         // Application.LoadLevel takes effect at the end of the frame, so the lines after it still
         // run in the current scene.
         Application.LoadLevel(gd.Tournaments[nextCup].Tracks[nextTrack].SceneID);
